The RBF code checks almost none of its allocations, and the failures surface far from their cause. If one of the buffers for a new solution cannot be allocated, the input copy writes through a null pointer. If the reconstruction's matrix or vector cannot be allocated, it is written to anyway. A negative point count turns into a huge allocation request. In the tensor interpolator, a failed buffer, solution or thread start leads to a crash or to joining a handle that was never created.

Each failure should instead report cleanly: null where a pointer is returned, an unsolved solution otherwise, and nothing leaked.

VOLrbf_NewRbfSolution3D allocates four blocks: the 28-byte header, a copy of the points, a copy of the values and the weight array. Only the header is checked against null. The other three are used straight away. Two of them are targets of System.Buffer.MemoryCopy, and the third pointer is stored as the weights at +20, which the reconstruction later writes into.

Take a 10-point solution. The copies are 120 and 40 bytes. If the 40-byte malloc returns null, the current code copies 40 bytes to address zero and the process dies inside the constructor. The header and the 120-byte block are lost along the way. With the new lines, the function frees whatever it did obtain and returns null. It already returns null when the header allocation fails, so a caller that handles that case is ready for this one too.

A negative num_points is worse than it looks. The expression (uint)(num_points * 12) wraps to a request of roughly four gigabytes. That request most likely fails, and the copy is then asked to move a negative byte count. A negative count of points has no meaning here, so I reject it first, before anything is allocated.

Zero points need care. With num_points of 0 the point and value copies ask malloc for zero bytes, and the C runtime may legitimately answer null. Treating that as a failure would break the empty case, which works today. I therefore only count a null copy as a failure when num_points is above zero. The weight array is always (num_points + 4) * 4 bytes, which is at least 16, so a null there is always a real failure. Copying zero bytes from or to null is harmless, so the copies themselves can stay as they are. I also move the weight allocation into a local so it can be checked and freed with the rest; the stored value at +20 is the same pointer as before.

VOLrbf_RbfReconstruction3D has the same gap. It takes the element pointer from +8 of the result of VOL_NewMatrix and the data pointer from +4 of the result of VOL_NewVector without checking either result. For 10 points that is a 14 x 14 matrix, and if either allocation comes back null the next dereference fails.

The documented contract already covers failure: if the solve fails, the weights and the flag are left untouched and interpolation keeps returning 0. I extend that contract to allocation failure. When either buffer is missing, the method deletes the one it did get and returns before building anything, so the flag stays 0. I keep the function void. The solution's flag is the established way to learn whether a reconstruction worked, and the thread routine that calls this method ignores any result anyway.

new_tensor_interpolator is where the missing checks add up. It checks DTdata, but not the interpolator header, the points buffer or the components buffer. The fit loop writes into the last two at once, and the header receives the count right after.

I add one check after the three mallocs. On failure it frees what exists, deletes DTdata and returns null, the same result as the existing DTdata failure. As in the solution constructor, null buffers only count as a failure when num_voxels is above zero. A negative num_voxels is rejected before DTdata is created, so there is nothing to tear down in that case.

The thread loop has two weaknesses. First, VOLrbf_NewRbfSolution3D can now return null, and before this change it could already return null when the header allocation failed. The loop passes that null to pthread_create. The thread routine hands its argument straight to VOLrbf_RbfReconstruction3D, which would then dereference null.

Leaving a null slot in the interpolator is not an option either. The tensor lookup passes each of the six slots to VOLrbf_RbfInterpolation3D, which reads the flag at +24 without any check. So when a solution cannot be created, I stop the loop, join the threads already started, and release the solutions already created. I add a small private helper for that release: it frees the three inner buffers and the header. Then the function frees the interpolator header and returns null. The points, components and DTdata are released on this path exactly as on the success path.

Second, the return value of pthread_create is ignored. If it fails, probably signalled by a non-zero result as POSIX does, the thread slot holds whatever was left there, and pthread_join is later called on it. I considered treating that as a hard failure too. A failed thread start does not stop the work itself, though, so the fallback is to run VOLrbf_RbfReconstruction3D on the current thread and leave the slot null.

To make that safe, every slot is set to null before the loop, and the join loop skips null slots. It also only visits the components that actually got a solution. After a thread fallback the interpolator is complete, just built with less parallelism. That seems better than handing the caller a null it must treat as an error.

Some things do not change. A 10-voxel input that fits everywhere builds six 14 x 14 systems on six threads, joins them all, frees the scratch buffers and returns the interpolator with count 10 at +0, as before. The order of frees and the DTdata deletion stay the same on the success path.

The tests should pin down several cases. VOLrbf_NewRbfSolution3D with -1 points returns null, and with 0 points still returns a solution whose interpolation is 0. The existing reconstruction and interpolation checks must keep their values. A reconstruction of an empty solution must leave the flag at 0. The comments on thread use, joining and the return values are updated to match the new behaviour.

@@ -27,15 +27,31 @@
     /// Layout: +0 count, +4 kernel, +8 c, +12 and +16 the solution's own copies of the points and
     /// values, +20 weights, +24 solved flag. Because the inputs are copied, the caller may free its
     /// arrays afterwards. The flag starts at 0, so interpolation returns 0 until a reconstruction
-    /// succeeds.
+    /// succeeds. Returns null, with nothing left allocated, when num_points is negative or any of
+    /// the blocks cannot be allocated.
     /// </summary>
     public static unsafe VolRbfSolution3D* VOLrbf_NewRbfSolution3D(int num_points, VolVector3D* points, float* values, int kernel, float c) {
+        // A negative count has no meaning and would turn into a huge unsigned allocation size.
+        if (num_points < 0) {
+            return null;
+        }
         VolRbfSolution3D* solution = (VolRbfSolution3D*)malloc(28u);
         if (solution == null) {
             return null;
         }
         void* copiedPoints = malloc((uint)(num_points * 12));
         void* copiedValues = malloc((uint)(num_points * 4));
+        // One weight per point, then a0, ax, ay, az of the linear part.
+        void* weights = malloc((uint)((num_points + 4) * 4));
+        // malloc(0) may return null, so empty copies only count as a failure when points are
+        // expected. The weights always need at least 16 bytes.
+        if (weights == null || (num_points > 0 && (copiedPoints == null || copiedValues == null))) {
+            free(copiedPoints);
+            free(copiedValues);
+            free(weights);
+            free(solution);
+            return null;
+        }
         System.Buffer.MemoryCopy(points, copiedPoints, num_points * 12, num_points * 12);
         System.Buffer.MemoryCopy(values, copiedValues, num_points * 4, num_points * 4);
         *(int*)solution = num_points;
@@ -43,15 +59,14 @@
         *(float*)((nint)solution + 8) = c;
         *(int*)((nint)solution + 12) = (int)copiedPoints;
         *(int*)((nint)solution + 16) = (int)copiedValues;
-        // One weight per point, then a0, ax, ay, az of the linear part.
-        *(int*)((nint)solution + 20) = (int)malloc((uint)((num_points + 4) * 4));
+        *(int*)((nint)solution + 20) = (int)weights;
         *(int*)((nint)solution + 24) = 0;
         return solution;
     }
     /// <summary>
     /// Builds and solves a square system of count + 4 rows; for example, 10 points give a 14 x 14
-    /// system. On success the solution goes to +20 and the flag to 1. If the solve fails, both are
-    /// left as they were.
+    /// system. On success the solution goes to +20 and the flag to 1. If the matrix or the
+    /// right-hand side cannot be allocated, or the solve fails, both are left as they were.
     /// </summary>
     public static unsafe void VOLrbf_RbfReconstruction3D(VolRbfSolution3D* solution) {
         int count = *(int*)solution;
@@ -62,6 +77,16 @@
         int size = count + 4;
         VolMatrix* matrix = VOL_NewMatrix(size, size);
         VolVector* right = VOL_NewVector(size);
+        // Without either buffer no system can be built; the solution stays unsolved.
+        if (matrix == null || right == null) {
+            if (matrix != null) {
+                VOL_DeleteMatrix(matrix);
+            }
+            if (right != null) {
+                VOL_DeleteVector(right);
+            }
+            return;
+        }
         float* elements = (float*)*(int*)((nint)matrix + 8);
         float* rightData = (float*)*(int*)((nint)right + 4);
         // [phi(|pi - pj|, c)  P; P^T 0] (w; a) = (f; 0) with P = (1, x, y, z).
@@ -111,11 +136,28 @@
         return sum;
     }
     /// <summary>
+    /// Frees a solution made by VOLrbf_NewRbfSolution3D together with its copies of the points and
+    /// values and its weights. Null is ignored.
+    /// </summary>
+    private static unsafe void release_rbf_solution(VolRbfSolution3D* solution) {
+        if (solution == null) {
+            return;
+        }
+        free((void*)*(int*)((nint)solution + 12));
+        free((void*)*(int*)((nint)solution + 16));
+        free((void*)*(int*)((nint)solution + 20));
+        free(solution);
+    }
+    /// <summary>
     /// Fits a tensor at each listed voxel and builds one RBF solution per tensor component from the
     /// voxels whose fit succeeded. The result holds count at +0, kernel at +4 and six solution
-    /// pointers at +8..+28.
+    /// pointers at +8..+28. Returns null, with nothing left allocated, when num_voxels is negative
+    /// or a buffer or solution cannot be allocated; it never returns a partly filled interpolator.
     /// </summary>
     public static unsafe TensorInterPolator* new_tensor_interpolator(VolDtiData* dti_data, VolIntVector3D* voxels, int num_voxels, int kernel, float c) {
+        if (num_voxels < 0) {
+            return null;
+        }
         VolDiffusionTensorData* DTdata = VOLdti_NewDiffusionTensorData(dti_data);
         if (DTdata == null) {
             return null;
@@ -124,6 +166,14 @@
         float* points = (float*)malloc((uint)(num_voxels * 12));
         // Six rows of num_voxels values: Dxx, Dyy, Dzz, Dxy, Dxz, Dyz.
         float* components = (float*)malloc((uint)(num_voxels * 24));
+        // As for the solutions, zero-byte buffers may come back null without being a failure.
+        if (interpolator == null || (num_voxels > 0 && (points == null || components == null))) {
+            free(interpolator);
+            free(points);
+            free(components);
+            VOLdti_DeleteDiffusionTensorData(DTdata);
+            return null;
+        }
         // count never exceeds num_voxels. Points are packed into the first count slots, while each
         // component row keeps a stride of num_voxels.
         int count = 0;
@@ -144,23 +194,46 @@
         }
         *(int*)interpolator = count;
         *(int*)((nint)interpolator + 4) = kernel;
-        // The six reconstructions run on six threads.
+        // The six reconstructions run on six threads where they can be started. A null slot marks a
+        // component that was reconstructed on this thread instead.
         pthread_t_** threads = stackalloc pthread_t_*[6];
+        for (int component = 0; component < 6; component++) {
+            threads[component] = null;
+        }
+        int created = 0;
         for (int component = 0; component < 6; component++) {
             // VOLrbf_NewRbfSolution3D copies the first count points and values before the thread
             // starts, so the solutions no longer read the buffers freed below.
             VolRbfSolution3D* solution = VOLrbf_NewRbfSolution3D(count, (VolVector3D*)points, components + component * num_voxels, kernel, c);
+            if (solution == null) {
+                break;
+            }
             *(int*)((nint)interpolator + 8 + component * 4) = (int)solution;
-            pthread_create(threads + component, null, &RbfReconstructionThread, solution);
-        }
-        // All six threads are joined before the interpolator is returned, so each solution's
-        // thread has finished.
-        for (int component = 0; component < 6; component++) {
-            pthread_join(threads[component], null);
+            created++;
+            // If no thread can be started, the component is still solved, only without parallelism.
+            if (pthread_create(threads + component, null, &RbfReconstructionThread, solution) != 0) {
+                threads[component] = null;
+                VOLrbf_RbfReconstruction3D(solution);
+            }
+        }
+        // Every thread that was started is joined before the interpolator is returned or released,
+        // so no reconstruction is still running afterwards.
+        for (int component = 0; component < created; component++) {
+            if (threads[component] != null) {
+                pthread_join(threads[component], null);
+            }
         }
         free(points);
         free(components);
         VOLdti_DeleteDiffusionTensorData(DTdata);
+        // Interpolation reads all six solutions, so an interpolator missing one is not returned.
+        if (created < 6) {
+            for (int component = 0; component < created; component++) {
+                release_rbf_solution((VolRbfSolution3D*)*(int*)((nint)interpolator + 8 + component * 4));
+            }
+            free(interpolator);
+            return null;
+        }
         return interpolator;
     }
 }
